Exceptions caught in native callbacks go into a small bounded store that the host polls. Once it is full, each further exception silently pushes out the oldest, so a host that polls late cannot tell a complete list from a truncated one. What it does get is a bare exception, with no hint whether a result was being delivered or a registration released, nor when it happened. Hosts should be able to learn the callback and time of each stored exception, and how many have been lost overall. Existing polling for plain exceptions must keep working exactly as it does now.

The store in CallbackDiagnostics exists because an exception must not cross into native code. OnResult and Release both catch everything and pass it to Capture, and the host later collects it through TakeException. That makes the store the only trace of such an exception, so whatever it fails to keep is gone for good.

Two things are lost at present. The first is the fact of overflow. When the queue already holds 32 entries, Capture dequeues the oldest and throws the returned value away, and nothing records that this happened. The second is the origin. OnResult and Release make the identical call, Capture(error), and the queue holds plain Exception objects, so by the time the host looks, the two cases are merged.

The overflow is easy to follow with numbers. Suppose 33 exceptions, e1 to e33, arrive before anyone polls. Under the present lines the host gets e2 first, then the rest up to e33, then null: 32 exceptions in all. A run in which exactly 32 occurred also gives 32 exceptions and then null. The host cannot distinguish them, and the missing one is the oldest, often the one that explains the others.

The origin matters just as much. If a result delegate throws InvalidOperationException, the host receives an InvalidOperationException. If native code calls Release with a zero context, GCHandle.FromIntPtr throws InvalidOperationException as well, and the host receives the same type from the same method. The first probably points at application code, the second at the registration's bookkeeping. In the second case the decrement of LiveRegistrations is skipped too, because it follows the failing statement inside the try, so the count stays one too high. A stack trace may help a person reading it, but it is a poor thing for a program to branch on.

So I want each stored entry to carry its context, and the store to count what it discards. The entry becomes a small immutable CallbackFailure with the exception, a CallbackStage and a UTC capture time. The stage is an enum with Result and Release, matching the two thunks that catch. I keep Result deliberately broad: the try in OnResult covers looking up the context as well as running the delegate, so the stage says a result was being handed over and does not claim that the application's own code is at fault.

TakeException has to stay as it is for its callers. The WelbeDor program calls it and assigns the outcome to an Exception, so changing the return type is out of the question. I place TakeFailure beside it and let TakeException call it and return just the exception. Both draw from one queue, so each failure is handed out once, by whichever method is called first. Two separate queues would let the same failure be reported twice and would need two limits kept in step.

For the loss I considered a sequence number on every failure, so that gaps would reveal discarded ones. It works, but only for callers who move to the new record and who remember the last number they saw. A running total in DiscardedCount is simpler, and it also serves code that goes on using TakeException. Since the oldest entry is always the one discarded, the gap never lies in the middle of what is still stored; it comes before the first entry waiting.

The total never resets. A read that clears the count looks handy for a single poller, but two readers would steal from each other, and a host that merely displays the value would destroy it. A caller that wants the loss since its last poll can remember the previous value and subtract. I make it a long, so wrapping is not a practical concern, and read it under the same lock that guards the increment, which also avoids a torn read on a 32-bit runtime.

I leave the limit at 32. Making it adjustable would postpone the loss without making it visible, and visibility is the actual need. The number does move into a named constant, so the comparison and its comment refer to one thing. The check is still an equality test made before enqueuing, so the 32nd capture fits and the 33rd is the first to discard.

The capture time is taken inside the lock, just before the entry is queued. If it were read before the lock, two threads could queue entries whose times run opposite to their order. Inside the lock, the times follow the queue as long as the system clock is not set back. The cost is one clock read on a path that runs only after an exception.

Capture with a single argument stays available and records the stage as Unknown. The two thunks shown by their own catch blocks can name their stage, but other wrapper code in the assembly probably may call the short form, and it is cheap to keep it valid. Unknown is the enum's zero value, so a default stage never masquerades as a real one.

With the new lines the first example gives this: after 33 captures TakeException still returns e2 first and null after e33, while DiscardedCount reads 1. After exactly 32 captures it reads 0. In the second example both exceptions are still of type InvalidOperationException, but TakeFailure returns one with Stage set to Result and the other with Stage set to Release, and a host can act on that directly.

A test should pin the boundary first: 32 captures leave the count at 0, one more makes it 1, and the first item taken is the second one captured. It should check that mixing TakeFailure and TakeException walks a single queue in order and that both give null when it is empty. It should also drive a throwing result delegate and a failing release and compare the stages. Because the count is static and never cleared, such tests need to compare against a value read beforehand rather than against zero.

What does not change is when exceptions are caught: the thunks still swallow them, and results arriving once stopping is set are still skipped without becoming failures, since nothing has thrown. Taking a failure leaves the total alone, because a taken entry has reached the host and is not lost. The summary at the top of the source describes the store, so I extend it to mention the recorded context and the count.

@@ -1,6 +1,7 @@
 /*
  * Shared runtime for native wrappers: UTF-8 string reading, alive and read-only checks with an
- * owner chain for borrowed objects, a bounded store of callback exceptions, and the registry that
+ * owner chain for borrowed objects, a bounded store of callback exceptions that records the
+ * callback and time of each and counts the ones it discards, and the registry that
  * routes native callbacks to managed delegates via GCHandles. Once process exit or domain unload
  * begins, new registrations are refused and results are no longer delivered.
  */
@@ -67,24 +68,82 @@
 }
 
 public static class CallbackDiagnostics {
-  private static readonly System.Collections.Generic.Queue<Exception> errors = new System.Collections.Generic.Queue<Exception>();
+  private const int Capacity = 32;
+  private static readonly System.Collections.Generic.Queue<CallbackFailure> failures = new System.Collections.Generic.Queue<CallbackFailure>();
+  private static long discarded;
+
+  /// <summary>
+  /// Total number of failures pushed out of the full store before anyone took them. It never
+  /// resets; compare it with an earlier value to see what was lost in between.
+  /// </summary>
+  public static long DiscardedCount {
+    get {
+      lock (failures) {
+        return discarded;
+      }
+    }
+  }
 
   internal static void Capture(Exception error) {
-    lock (errors) {
-      // Keeps at most 32 errors, so the 33rd capture drops the oldest; TakeException returns the
-      // oldest first, or null.
-      if (errors.Count == 32) {
-        errors.Dequeue();
+    Capture(error, CallbackStage.Unknown);
+  }
+
+  internal static void Capture(Exception error, CallbackStage stage) {
+    lock (failures) {
+      // Keeps at most Capacity failures; a capture into the full store drops the oldest and
+      // counts it. The time is read under the lock so that it follows the queue order.
+      if (failures.Count == Capacity) {
+        failures.Dequeue();
+        ++discarded;
       }
-      errors.Enqueue(error);
-    }
-  }
-
+      failures.Enqueue(new CallbackFailure(error, stage, DateTime.UtcNow));
+    }
+  }
+
+  /// <summary>
+  /// Removes and returns the oldest stored exception, or null. Draws from the same store as
+  /// TakeFailure, so each failure is handed out once.
+  /// </summary>
   public static Exception TakeException() {
-    lock (errors) {
-      return errors.Count == 0 ? null : errors.Dequeue();
-    }
-  }
+    var failure = TakeFailure();
+    return failure == null ? null : failure.Error;
+  }
+
+  /// <summary>
+  /// Removes and returns the oldest stored failure with its stage and capture time, or null.
+  /// </summary>
+  public static CallbackFailure TakeFailure() {
+    lock (failures) {
+      return failures.Count == 0 ? null : failures.Dequeue();
+    }
+  }
+}
+
+/// <summary>
+/// The native callback during which an exception was caught.
+/// </summary>
+public enum CallbackStage {
+  /// <summary>The capturing code did not name a callback.</summary>
+  Unknown,
+  /// <summary>A result was being handed to its managed delegate.</summary>
+  Result,
+  /// <summary>Native code was releasing a registration.</summary>
+  Release
+}
+
+/// <summary>
+/// An exception that was kept from crossing into native code, with where and when it was caught.
+/// </summary>
+public sealed class CallbackFailure {
+  internal CallbackFailure(Exception error, CallbackStage stage, DateTime capturedAtUtc) {
+    Error = error;
+    Stage = stage;
+    CapturedAtUtc = capturedAtUtc;
+  }
+
+  public Exception Error { get; private set; }
+  public CallbackStage Stage { get; private set; }
+  public DateTime CapturedAtUtc { get; private set; }
 }
 
 internal sealed class BorrowScope : NativeObject, IDisposable {
@@ -149,7 +208,7 @@
         Get(context).result(value);
       }
     } catch (Exception error) {
-      CallbackDiagnostics.Capture(error);
+      CallbackDiagnostics.Capture(error, CallbackStage.Result);
     }
   }
 
@@ -158,8 +217,8 @@
       GCHandle.FromIntPtr(context).Free();
       System.Threading.Interlocked.Decrement(ref LiveRegistrations);
     } catch (Exception error) {
-      CallbackDiagnostics.Capture(error);
-    }
-  }
-}
-}
+      CallbackDiagnostics.Capture(error, CallbackStage.Release);
+    }
+  }
+}
+}
